When a user deletes a role and chooses to move its assignments to another role, the dialog already has a replacement selected: whichever role happens to come first in an unsorted list. It is easy to press OK and move everyone to a role nobody picked. Make the replacement a deliberate choice. List the roles alphabetically, start with none selected, and keep OK unavailable while reassignment is chosen without a replacement. If only one role is left, it may be preselected. If none is left, the dialog should still open, with reassignment not offered.

Init fills remainingRolesComboBox with one RoleData per candidate and then sets SelectedIndex to 0 unconditionally. The entries go in as the loop delivers them, and nothing in those lines sorts them, so the preselected role is an accident of that order. EnableControls only switches the list on and off with the reassignment radio button and never touches okButton. A user who selects reassignment can therefore press OK at once, and the accidental first entry becomes the target.

The unconditional index has a second cost, which the comment above it admits: with an empty list the combo box rejects index 0. Init then throws before the dialog can be shown, even though dropping the assignments needs no replacement role at all. An empty list is probably rare in practice, but once I stop forcing a selection it costs little to handle properly.

Take three candidates that arrive as Operator, Auditor, Backup. Today they appear in that order with Operator selected, and choosing reassignment followed by OK moves the assignments to Operator. With the new lines the list reads Auditor, Backup, Operator, SelectedIndex stays at -1, and choosing reassignment disables OK. Picking Backup raises the selection event, EnableControls runs again, and OK becomes available with Backup as the target.

I prefer disabling OK to accepting the click and then complaining. A message would need new localized text, and okButton probably closes the form by itself, so a late check would also have to hold the dialog open. EnableControls is already where control state follows the radio buttons, so the rule belongs there: OK is enabled if reassignment is not checked, or if SelectedItem is not null. The first half matters as much as the second, because removing the assignments must stay possible without touching the list. The constructor probably calls EnableControls as well, with removal as the starting option, in which case OK starts out enabled.

For the order I use the combo box's own Sorted property. It sorts on the text each item displays, which is what the user reads, and the selected item is still the RoleData object, so whatever reads the selection need not care about positions. Sorting by hand before adding would only repeat what the control does. Sorting alone would not be enough, though: keeping index 0 would merely swap one arbitrary default for the alphabetically first one, Auditor in the example. The two changes have to come together.

With exactly one candidate there is nothing to decide, so I keep preselecting it; making the user open a list of one to unlock OK would be a nuisance. With no candidates, the reassignment radio button is disabled, because selecting it would otherwise lead to a permanently disabled OK. The existing privilege check on the inventory root still applies, and the button is enabled only when both conditions hold. The count is tested first, so an empty list skips the privilege lookup, whose answer could not matter there.

Switching back and forth has to behave too. If the user picks Backup, goes back to removal and then returns to reassignment, the list is disabled and enabled again but its selection is untouched, so OK is available straight away with Backup still showing. That seems right, since it is the user's own choice. The caller creates the form in a using block and passes the role to Init; the signature is unchanged, so that code needs no adjustment. The comment at the top of the file describes what the radio buttons control and has to mention the new condition on OK.

A test should pin down the state after Init for zero, one and three candidates: reassignment disabled and no exception, the single role selected, and nothing selected with the labels in alphabetical order. With three candidates and the privilege held, it should then check reassignment and expect OK disabled, select an entry and expect OK enabled, and finally start afresh, check reassignment without a selection, return to removal and expect OK enabled again.

@@ -4,7 +4,8 @@
  * call Init with the role before showing it; Init fills the warning text and the list of
  * replacement roles. On OK the chosen option runs against the authorization manager, and the role
  * is removed and announced as deleted. Radio changes keep the replacement-role list enabled only
- * while reassignment is selected.
+ * while reassignment is selected; during that time OK is available only once a replacement role
+ * has been picked.
  */
 using System;
 using System.Drawing;
@@ -247,6 +248,8 @@
          this.remainingRolesComboBox.TabIndex = ((int)(resources.GetObject("remainingRolesComboBox.TabIndex")));
          this.remainingRolesComboBox.Text = resources.GetString("remainingRolesComboBox.Text");
          this.remainingRolesComboBox.Visible = ((bool)(resources.GetObject("remainingRolesComboBox.Visible")));
+         this.remainingRolesComboBox.Sorted = true;
+         this.remainingRolesComboBox.SelectedIndexChanged += new System.EventHandler(this.remainingRolesComboBox_SelectedIndexChanged);
          // 
          // removeRoleAssignmentsHelpLabel
          // 
@@ -352,13 +355,18 @@
             }
             remainingRolesComboBox.Items.Add(new RoleData(r));
          }
-         // Assumes at least one role remains; with an empty list the combo box rejects index 0.
-         remainingRolesComboBox.SelectedIndex = 0;
+         // No role is a sensible default target, so the choice is left to the user unless there is
+         // only one role to choose.
+         if (remainingRolesComboBox.Items.Count == 1)
+         {
+            remainingRolesComboBox.SelectedIndex = 0;
+         }
 
          Vmomi.ManagedEntity root = (Vmomi.ManagedEntity)VpxClient.Common.Globals.Vmomi.InventoryData.Root.ManagedObject;
-         // Reassignment is offered only when the user holds the reassign-permissions privilege on
-         // the inventory root.
-         reassignAffectedUsersRadioButton.Enabled = VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(
+         // Reassignment is offered only when there is a role to move to and the user holds the
+         // reassign-permissions privilege on the inventory root.
+         reassignAffectedUsersRadioButton.Enabled = remainingRolesComboBox.Items.Count > 0 &&
+                                                    VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(
                                                      root, VmomiSupport.PrivilegeIds.Authorization.ReassignRolePermissions);
       }
 
@@ -412,9 +420,23 @@
          EnableControls();
       }
 
+      /// <summary>
+      /// Picking a replacement role is what makes OK available while reassignment is selected.
+      /// </summary>
+      private void remainingRolesComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         EnableControls();
+      }
+
+      /// <summary>
+      /// Keeps the replacement-role list and the OK button in step with the selected option.
+      /// </summary>
       private void EnableControls()
       {
-         remainingRolesComboBox.Enabled = reassignAffectedUsersRadioButton.Checked;
+         bool reassign = reassignAffectedUsersRadioButton.Checked;
+         remainingRolesComboBox.Enabled = reassign;
+         // Removing the assignments needs no further input; reassigning them needs a target role.
+         okButton.Enabled = !reassign || remainingRolesComboBox.SelectedItem != null;
       }
    }
 }
